The battle-wide skill-use break-through condition can count only the monster side or the hero side. A designer who wants a limit on both sides together has no way to set it. Let a side value of 2 in data1 mean the combined count, with 0 and 1 unchanged.

SkillUseCountLimit turns data1 into a SideType and picks one of two counters from the model: skillUseCount4Monster for 0 and skillUseCount4Hero for 1. Its class summary talks about skills released by heroes on both the enemy and own side, yet nothing in the switch adds the two up. Any other value goes to the default branch, which logs an error and leaves left at 0, and that 0 is still compared. So a condition about the whole battle's skill use cannot be written today, and trying 2 gives a misleading comparison besides the log entry.

I want 2 to be an accepted value that sums both counters. Two separate conditions, one per side, are no substitute: a total of 5 can be split as 2 and 3 or as 4 and 1, and fixed per-side thresholds cannot express that. Another data field could act as a switch, but rows that already hold a stray number there would silently change meaning. The value 2 is rejected as a configuration error now, so no correctly configured row depends on it. I keep the number in a named constant in this class and cast it in the case label, because SideType is shared and this condition is probably the only place where a combined side makes sense.

Take skillUseCount4Monster at 2 and skillUseCount4Hero at 3, with data1 set to 2. Under the present lines left is 0, so a GreaterOrEqual rule against 5 fails and a LessOrEqual rule against 3 passes, both with an error logged. With the new case left is 5, so the first passes, the second fails, and nothing is logged. With data1 at 0 or 1 the same counters still give 2 and 3.

A test should pin those three sums, and also that a value such as 7 still reaches the error branch with left at 0. It should cover one side being zero as well, where the total equals the other counter. The constructor keeps its signature, so the factory call that passes confCondition and model is unaffected. I still have to check that SideType gives 2 no meaning of its own that would confuse whoever fills in the config.

@@ -498,6 +498,12 @@
     public class SkillUseCountLimit : HeroBreakConditionBase
     {
         /// <summary>
+        /// data1 value that counts the skill uses of both sides together. It is a config value of
+        /// this condition only, next to the SideType values 0 and 1.
+        /// </summary>
+        private const int BothSides = 2;
+
+        /// <summary>
         /// Seeds nothing; Check reads the model's skill-use counters directly.
         /// </summary>
         public SkillUseCountLimit(ConfBreakThroughCondition confCondition, BattleLogicModel model)
@@ -507,8 +513,8 @@
 
         public override bool Check(BattleLogicModel model, AbstractBattleUnit hero)
         {
-            // data1 selects the side: 0 reads skillUseCount4Monster and 1 reads
-            // skillUseCount4Hero.
+            // data1 selects the side: 0 reads skillUseCount4Monster, 1 reads skillUseCount4Hero
+            // and 2 (BothSides) reads the sum of the two.
             var sideType = (SideType) confCondition.data1;
             int left = 0;
             switch (sideType)
@@ -518,6 +524,11 @@
                     break;
                 case SideType.Hero:
                     left = model.skillUseCount4Hero;
+                    break;
+                // The total is what counts, however the uses are split between the sides: 2 by
+                // monsters and 3 by heroes give 5.
+                case (SideType) BothSides:
+                    left = model.skillUseCount4Monster + model.skillUseCount4Hero;
                     break;
                 // Any other side value logs the sn and the side and leaves left at 0. That 0 is
                 // still compared, so a rule such as LessOrEqual against a positive data3 still
